The game overview always returns the 30 most recent daily rows, so a dashboard can show neither a shorter nor a longer trend. Let callers pass an optional "Days" number in the input, between 1 and 90. Calls without it must keep getting 30.

The overview queries OBROVIK_APP_GAME_STUDIO_DAILY_STATS for one game, ordered descending by "Day", with Page 1 and a literal PageSize of 30. Nothing from the call's input reaches that query's SelectSettings, so the length of the history is fixed. A client that wants a one-week chart has to discard rows, and a client that wants a quarter cannot get it from this action at all. The cause is only the literal, because the query already limits its rows through SelectSettings.

I want the size to come from a "Days" input that defaults to 30. The Paging helper is the obvious candidate for reuse, since it accepts a default size, but it does not fit. It caps PageSize at MaxFriends, which has nothing to do with daily history, and it also reads a Page that the overview has no use for. A small separate helper with its own default and maximum says what is meant, and it can read the input with the same ToInt and Get combination that Paging uses. I set the maximum at 90, which covers a quarter and keeps the response modest.

Out-of-range numbers are clamped rather than rejected, which matches how Paging treats PageSize. With "Days" set to 7, the present query still asks for 30 rows, while the new one asks for 7. With 500 it asks for 90, and with 0 it asks for 1. Without "Days", PageSize stays 30 and the query is the same as now. The number counts stored rows, not calendar days, so if a game has no row for some dates, 7 rows can reach back further than a week. The helper's comment should say so.

The comment above the query names 30 as a fixed figure and has to change too. The order stays newest first, so a smaller number keeps the latest rows. Tests should pin down the default of 30, a value inside the range, and both bounds, and should check that the rows returned for a small value are the most recent ones. It still has to be checked that the database provider accepts a PageSize of 90, though it probably does.

@@ -439,6 +439,18 @@
             return (Math.Max(1, ToInt(Get(call.Input, "Page"), 1)), Math.Clamp(ToInt(Get(call.Input, "PageSize"), defaultSize), 1, MaxFriends));
         }
 
+        private const int DefaultOverviewDays = 30;
+
+        private const int MaxOverviewDays = 90;
+
+        /// How many daily rows the overview returns, taken from the optional "Days" input.
+        private static int OverviewDays(StaffCall call)
+        {
+            // Clamped to 1..`MaxOverviewDays`, like PageSize in `Paging`. This counts stored rows,
+            // so a game with missing days reaches further back than the same number of dates.
+            return Math.Clamp(ToInt(Get(call.Input, "Days"), DefaultOverviewDays), 1, MaxOverviewDays);
+        }
+
         /// Case-insensitive search wrapped in wildcards. Wildcards in the text itself are
         /// escaped, so a search for "a%b_c" matches only that text.
         private static DatabaseQuerySearchItem Contains(string name, string text)
@@ -464,11 +476,12 @@
                 Guid gameId = RowId(game);
                 // The time is taken once, so all five 24-hour counts share the same cutoff.
                 DateTime now = DateTime.UtcNow;
-                // Fetches the 30 most recent daily rows, newest first. They are re-sorted oldest
-                // first when building "Days".
+                // Fetches the most recent daily rows, newest first, as many as the caller's "Days"
+                // input asks for (30 by default). They are re-sorted oldest first when building
+                // the "Days" result.
                 List<Dictionary<string, object>> days = await Query("OBROVIK_APP_GAME_STUDIO_DAILY_STATS",
                     new List<DatabaseQuerySearchItem> { Eq("Game", gameId) },
-                    new SelectSettings { Page = 1, PageSize = 30, OrderDescendingBy = "Day" });
+                    new SelectSettings { Page = 1, PageSize = OverviewDays(call), OrderDescendingBy = "Day" });
                 // Boards are loaded once and serve both the total and the visible count.
                 List<BoardInfo> boards = await LoadBoards(gameId);
                 return Ok(Successes.OVERVIEW_LOADED, new Dictionary<string, object>
